The highlight for the closest work items on the route screen goes stale. When the vehicle moves away and no item is within the highlight distance any more, HasClosestWorkItemsChanged either leaves the old items marked or clears them but answers false. When only one item is in range, it answers true on every call although nothing differs. Switching highlighting off through a distance of 0 or less also leaves earlier highlights in place.

Only items inside the distance should be marked, and the answer should be true exactly when the marked items differ from before, including when a mark disappears.

HasClosestWorkItemsChanged does two jobs at once. It decides which one or two work items the list adapter should highlight, and it tells its caller whether that decision differs from the last one. The first job respects the highlight distance only partly, and the second compares things that are not of the same kind. That mismatch is the cause of the symptoms that appear while the distance is positive.

Today the method sorts every presented item by proximity, takes the first as the closest and the next different object as the second closest, and compares that pair with ClosestWorkItem and SecondClosestWorkItem on the adapter. The pair it computes ignores the distance. The pair the adapter holds has been through the distance test, because an item outside the threshold is stored as null. So an unfiltered pair is compared with a filtered one, and the result is sure to be right only when both items happen to be in range.

Take a threshold of 25 with item A at 12 m and item B at 30 m. On the first call the adapter holds nothing, the pair counts as changed, A is stored, B fails the test, and the result is true. That much is correct. On the second call with the same distances, the adapter holds A and null while the computed pair is A and B. Null differs from B, so the fields are cleared, A is stored again and the result is true once more. It stays true on every later call as long as exactly one item is in range.

Now let A move to 40 m while B stays at 30 m. The computed pair is B and A, which differs from A and null, so both adapter fields are set to null. Neither item passes the distance test, so hasChanged is never set and the method returns false. The adapter has just lost its highlight, and the caller is told that nothing happened. The present comment even describes this result for items at 40 m and 50 m, which is fine when nothing was highlighted before but wrong when something was.

The third case is quieter. Suppose A is at 12 m and B at 20 m, so both are highlighted, and the vehicle then drives off until they are at 40 m and 45 m. The order is the same and the objects are the same, so the pair compares as unchanged. The distance test sits inside the changed branch and therefore never runs. The adapter keeps both highlights although neither item is anywhere near the threshold.

The fix I want is to apply the distance before choosing the pair instead of after. If only items strictly inside the threshold are sorted, then the closest and second closest are already exactly what the adapter should hold, with null standing for no such item. The existing comparison then compares like with like and can stay as it is. The changed branch becomes a plain assignment of both values, and hasChanged is true whenever that branch runs.

With the new lines the first example gives true on the first call and false on the second, because the filtered list holds only A, the second closest is null, and the adapter already has A and null. When A moves to 40 m with B at 30 m, the list is empty, both candidates are null, A differs from null, and the method clears the highlight and returns true. The call after that returns false. In the third case the empty list likewise clears both fields and gives true once.

I consider keeping the structure and only setting hasChanged when the fields are cleared. That would repair the second case, but the always-true answer with one item in range would remain, and the drift of an unchanged pair would still go unnoticed. I could also remember the old adapter values and compare them at the end, but the distance test would then have to move out of the changed branch anyway. Filtering first settles all three with less code.

The threshold of 0 or less needs its own thought. At present the whole block is skipped in that case, so a highlight set while the distance was positive survives once highlighting is switched off. I want the disabled state to behave like a range that contains nothing: no item qualifies, any earlier highlight is cleared, and the method answers true once and false afterwards. Where nothing was ever highlighted, the answer is false, as it is now. The helper returns early for such a threshold, so the presented items are neither copied nor sorted.

Dropping the positive-distance condition means the adapter is now reached when highlighting is off, which does not happen today. I therefore let the condition also require that workItemListAdapter exists. Otherwise a setup with highlighting disabled, which safely gets false today, could fail if the list view exists before its adapter does. That probably never arises in practice, but the check is cheap, and it is needed precisely because the path is new for those setups.

The boundary stays where it is. The test is a strict less-than, so with a threshold of 25 an item at exactly 25 m is not highlighted, while one at 24.9 m is. An item without a known proximity counts as the largest double and so can never be in range. That matches the outcome of the present fallback for unknown values, which never passes the test either. Among qualifying items the order is still ascending by proximity, and the second closest is still the first object that is not the closest one.

HighlightClosestWorkItems keeps its body. I expect its caller to invoke it after a true answer, so it will probably now also be used when a highlight has just disappeared, and I adjust its summary to say so. Whether ManuallySelectListViewItem redraws a row that has lost its highlight still has to be checked in the adapter. Even if it does not, the adapter fields are correct and the caller at last receives the signal it needs. The caller will also receive fewer true answers in the steady one-item case, which should spare the list a needless reselection on each check.

Comments need care here, because the present ones describe the faulty results in detail. The summary says that a threshold of 0 or less makes the method return false, and the worked example describes clearing followed by setting. Both would be untrue afterwards, so I restate the meaning of the return value in the summary and rewrite the example around a repeated call and an item leaving the range.

A test should walk through a sequence of calls on one adapter, since the defect lies in the transitions. With a threshold of 25 it should pin A at 12 m and B at 30 m giving true and then false, A leaving the range giving true with both fields null and then false, and a pair at 12 m and 20 m drifting out in the same order giving true and clearing both. One more case should set the distance to 0 after a highlight and expect a single true, and another should place an item at exactly 25 m and expect no highlight.

@@ -439,7 +439,10 @@
         /// <summary>
         /// The highlight threshold is the GPS matching maximum range when GPS matching is on and a
         /// range is set; otherwise it is the configured proximity highlight distance. A threshold
-        /// of 0 or less disables highlighting and the method returns false.
+        /// of 0 or less disables highlighting, so no item stays highlighted. The adapter is given
+        /// the one or two closest items inside the threshold, and the method returns true only when
+        /// they differ from the items it held before. A highlight that disappears counts as a
+        /// change too.
         /// </summary>
         public bool HasClosestWorkItemsChanged()
         {
@@ -452,44 +455,34 @@
 
             bool hasChanged = false;
 
-            if (highlightDistance > 0 && WorkItemsListView != null)
+            // The threshold is not checked here, because highlights that are still set have to be
+            // cleared when highlighting is disabled.
+            if (WorkItemsListView != null && workItemListAdapter != null)
             {
                 WorkItemListAdapter adapter = workItemListAdapter;
 
-                // Items with unknown proximity sort last because null counts as double.MaxValue.
-                IWorkItemEntity[] orderedWorkItems = ViewModel.PresentedWorkItems.SafeCopy()
-                                                                                    .OrderBy(x => x.ProximityMeters ?? double.MaxValue)
-                                                                                    .ToArray();
+                // Only items inside the threshold are considered, so the pair below can be compared
+                // directly with the pair held by the adapter. A missing item is null on both sides.
+                IWorkItemEntity[] orderedWorkItems = GetWorkItemsInHighlightRange(highlightDistance);
 
                 IWorkItemEntity closestItem = orderedWorkItems.FirstOrDefault();
                 // The second closest item is the first item that is a different object from the
                 // closest one.
                 IWorkItemEntity secondClosestItem = orderedWorkItems.FirstOrDefault(x => x != closestItem);
 
-                // If the closest pair is unchanged, the adapter is left alone and false is
-                // returned.
+                // If the pair inside the threshold is unchanged, the adapter is left alone and
+                // false is returned.
                 bool workItemsChanged = adapter.ClosestWorkItem != closestItem || adapter.SecondClosestWorkItem != secondClosestItem;
 
-                // A changed pair is cleared first, then each item is set only if it lies strictly
-                // inside the threshold. For example, with a threshold of 25 and items at 12 m and
-                // 30 m, only the 12 m item is highlighted and the result is true. With items at 40
-                // m and 50 m, both adapter fields end up null and the result is false.
+                // For example, with a threshold of 25 and items at 12 m and 30 m, only the 12 m
+                // item is highlighted. The first call returns true and a repeated call returns
+                // false. When that item then moves out to 40 m, both adapter fields become null and
+                // the result is true once, so the caller learns that the highlight is gone.
                 if (workItemsChanged)
                 {
-                    adapter.ClosestWorkItem = null;
-                    adapter.SecondClosestWorkItem = null;
-
-                    if (secondClosestItem != null && (secondClosestItem.ProximityMeters ?? int.MaxValue) < highlightDistance)
-                    {
-                        adapter.SecondClosestWorkItem = secondClosestItem;
-                        hasChanged = true;
-                    }
-
-                    if (closestItem != null && (closestItem.ProximityMeters ?? int.MaxValue) < highlightDistance)
-                    {
-                        adapter.ClosestWorkItem = closestItem;
-                        hasChanged = true;
-                    }
+                    adapter.ClosestWorkItem = closestItem;
+                    adapter.SecondClosestWorkItem = secondClosestItem;
+                    hasChanged = true;
                 }
             }
 
@@ -497,8 +490,8 @@
         }
 
         /// <summary>
-        /// On the UI thread, asks the list adapter to select its list item again so the highlighted
-        /// rows are shown.
+        /// On the UI thread, asks the list adapter to select its list item again so the list shows
+        /// the current highlights. This also applies after a highlight has been removed.
         /// </summary>
         public void HighlightClosestWorkItems()
         {
@@ -510,6 +503,23 @@
                 WorkItemListAdapter adapter = workItemListAdapter;
                 adapter.ManuallySelectListViewItem();
             });
+        }
+
+        /// <summary>
+        /// Returns the presented work items that qualify for highlighting, closest first. An item
+        /// qualifies only if it lies strictly inside the threshold, so with a threshold of 25 an
+        /// item at exactly 25 m is left out. A threshold of 0 or less qualifies no item.
+        /// </summary>
+        private IWorkItemEntity[] GetWorkItemsInHighlightRange(int highlightDistance)
+        {
+            if (highlightDistance <= 0)
+                return new IWorkItemEntity[0];
+
+            // Items with unknown proximity never qualify because null counts as double.MaxValue.
+            return ViewModel.PresentedWorkItems.SafeCopy()
+                                               .Where(x => (x.ProximityMeters ?? double.MaxValue) < highlightDistance)
+                                               .OrderBy(x => x.ProximityMeters ?? double.MaxValue)
+                                               .ToArray();
         }
 
         /// <summary>
